The simulated port is fragile. Opening it twice starts a second generator thread that nothing can stop afterwards. Closing it before it was ever opened throws. Close kills the generator with Thread.Abort. Between ticks the generator spins on the clock and keeps a CPU core busy. If the aux device list is empty, the generator thread throws and the whole program goes down.

The fake port should behave like the TCP one. A second open or close should return false, and Send on a closed port should return false. The port should stop cleanly without using a CPU while it waits, and it should not keep the program alive. It should still send text lines when no devices exist. Callers should also be able to choose the tick interval, which today is fixed at 50 ms.

Today FakePort.Open creates a new Thread on every call, starts it, stores it in _runningThread and sets isOpen, without checking whether the port is already open. A second Open overwrites the only reference to the first thread. That thread keeps producing packets, and Close then aborts only the newer one. Close calls _runningThread.Abort() without any check, so calling it on a port that was never opened throws a NullReferenceException. TcpPort answers both of these cases by returning false, so the two ports disagree on the same contract.

Stopping the generator with Abort is also a problem in its own right. The abort can land anywhere, including inside a listener's NewData. The raw-data listeners include a DataBus, which probably feeds a parser, and an abort in the middle of a call can leave that parser half updated. Abort is also obsolete on newer runtimes. The thread is created as a foreground thread, so a program that forgets to close the fake port cannot exit.

The timing loop sleeps 1 ms and then busy-waits with `while (DateTime.Now < current) { }` until the next due time. For most of each 50 ms period it burns a full core. The device picks use `rand.Next() % AuxDevices.Get().Count()`. The existing comment already admits that an empty list throws DivideByZeroException on this thread. An unhandled exception on any thread ends the process, so an empty device list crashes the whole program rather than just the simulation.

I want a cooperative stop that also serves as the timed wait. Each run gets its own ManualResetEvent, which is handed to the thread through Thread.Start. The loop computes how long remains until the next due time, clamps it at zero, and calls `stopEvent.WaitOne(wait, false)`. A true result means Close has asked it to stop, so it breaks. Otherwise it advances the due time by one interval and runs a tick. This removes the spin and lets Close wake the thread at once instead of waiting out a tick. It also keeps the fixed schedule that the old comment describes: the due time advances by the interval, not from the current time, so passes that run late skip the wait until they catch up.

The code already points to other ways of doing this. A volatile bool checked around a Thread.Sleep would also avoid Abort, but Close would then have to wait up to a full interval. A System.Threading.Timer would drift with callback time or overlap callbacks, and the fixed schedule is deliberate. The event gives both prompt wakeup and the schedule.

The per-run event matters for reopening. If one shared event were reset on Open, a thread still finishing after Close could miss its stop signal. With a fresh event per run, each thread sees only its own signal. The thread closes its event in a finally block when it leaves. Close therefore never disposes it, and a Join followed by a dispose cannot race the thread's last WaitOne.

Open and Close read and write isOpen, _runningThread and _stopEvent together, and they may run on different threads, for example the UI and a listener. I guard those three with a private lock object. Open returns false when already open. Otherwise it creates the event and a background thread named for the fake port, sets isOpen, and starts the thread inside the lock. It calls NotifyPortOpened after leaving the lock, so listeners never run while the lock is held. Close returns false when not open, including on a port that was never opened. Otherwise it takes the thread and event out of the fields under the lock and clears isOpen. Then it sets the event, joins the thread and notifies PortClosed, in that order.

There is one trap with the Join. Listeners run on the generator thread, and one may decide to close the port from inside NewData. If that thread joined itself it would deadlock. So Close joins only when the thread is not Thread.CurrentThread. In the self-close case the loop simply sees the event set on its next wait and leaves.

A tick can hold two notifications, and a listener may close the port in response to the aux packet. For that case the tick checks isOpen before sending the text line, so nothing goes out after the port has reported itself closed. When Close comes from another thread, the Join means the current tick finishes before Close returns, and the loop then exits. The only thing that can reach a listener after Close is therefore part of a tick that had already started.

For the empty list, I move the packet building into a separate tick method. It reads AuxDevices.Get() into a List once, so the count and the indices come from the same snapshot rather than four separate enumerations. With no devices it skips the aux packet and still sends the "Hello world\n" line. It uses rand.Next(count) instead of the modulo, and the fallback to AuxMtrCommands.UNRECOGNIZED_COMMAND for a device without commands stays as it is.

The interval becomes a constructor argument. The parameterless constructor chains to it with a public default of 50, so existing callers get exactly the old rate. A zero or negative interval throws ArgumentOutOfRangeException in the constructor. PortMaster.OpenFakePort() keeps its signature and forwards to a new overload taking the interval. That overload builds the FakePort before it closes the current port, so a bad interval leaves the existing port untouched. The name "FAKE1" and the value 1234 passed to the base class stay, because they end up in the PortConfiguration that listeners and probably saved settings see.

Send on a closed fake port now returns false without echoing anything, matching TcpPort. Send on an open port echoes a transmitted RawDataPacket and returns true, as before. The file header and the FakePort summary both describe the generator, so I update them to say that it runs on a schedule and stops cooperatively. The old comment in Open about keeping only the newest thread goes away with that behaviour.

Two examples show the difference. With the default constructor, the interval is 50 ms both before and after. The thread produces 20 ticks, and so 40 received packets, per second, but the new version sleeps between ticks instead of spinning. With `OpenFakePort(200)` there are 5 ticks per second. With `OpenFakePort(0)` the constructor throws and the current port stays open. With an empty device list, the old code throws DivideByZeroException at `rand.Next() % 0` and the process dies. The new code emits only the 12-byte text line each tick. Calling Close on a fresh FakePort used to throw NullReferenceException and now returns false. A second Open used to start another thread and now returns false.

Tests should pin down several behaviours. Open twice should return true and then false, with only one thread's worth of packets arriving. Close should return true, and no packet should arrive after it returns. Close on a never-opened port should return false, and Open after Close should work again. A listener that closes the port from NewData should not deadlock, and no text line should follow its close. An empty device list should keep producing text lines. A non-positive interval should throw without disturbing the open port.

@@ -4,7 +4,8 @@
  * block of bytes wrapped in a RawDataPacket whose flag is true for sent and false for received
  * data, and port listeners hear open and close events. PortMaster holds the single current Port in
  * static state and closes an open one before building a replacement. FakePort produces random aux
- * packets and a text line on a timer, while TcpPort reads asynchronously into a reused buffer and
+ * packets and a text line on a fixed schedule from a background thread that Close stops without
+ * aborting it, while TcpPort reads asynchronously into a reused buffer and
  * starts the next read after each one.
  */
 using System;
@@ -39,32 +40,80 @@
 
         /// <summary>
         /// Simulated link that needs no hardware and produces received traffic from a background
-        /// thread once opened.
+        /// thread once opened. The thread waits on a stop signal of its own between ticks, so
+        /// Close stops it promptly without aborting it and a closed port can be opened again.
         /// </summary>
         public class FakePort : Port
         {
+            /// <summary>
+            /// Time between ticks when none is given; each tick reports one aux packet and one
+            /// text line.
+            /// </summary>
+            public const int DEFAULT_INTERVAL_MS = 50;
+
+            private readonly TimeSpan _interval;
+            /// <summary>
+            /// Guards isOpen, _runningThread and _stopEvent, so Open and Close called from
+            /// different threads always agree on one run.
+            /// </summary>
+            private readonly object _stateLock = new object();
             private Thread _runningThread;
+            private ManualResetEvent _stopEvent;
 
             public FakePort()
+                : this(DEFAULT_INTERVAL_MS)
+            {
+            }
+
+            public FakePort(int intervalMs)
                 : base(PortConfiguration.TYPE.FAKE, "FAKE1", 1234)
             {
+                if (intervalMs <= 0) throw new ArgumentOutOfRangeException("intervalMs");
+                _interval = TimeSpan.FromMilliseconds(intervalMs);
             }
 
             public override bool Open()
             {
-                // Each Open starts a fresh thread and keeps only the newest one in _runningThread,
-                // which Close later stops.
-                _runningThread = new Thread(_Thread);
-                _runningThread.Start();
-                isOpen = true;
+                lock (_stateLock)
+                {
+                    // Opening a port that is already open returns false, as TcpPort does, instead
+                    // of starting a second thread that nothing could stop.
+                    if (isOpen) return false;
+                    // Every run gets its own stop signal, so a thread still finishing after Close
+                    // never shares a signal with the one started here.
+                    _stopEvent = new ManualResetEvent(false);
+                    // A background thread does not keep the program alive if the port is never
+                    // closed.
+                    _runningThread = new Thread(_Thread);
+                    _runningThread.IsBackground = true;
+                    _runningThread.Name = "FakePort";
+                    isOpen = true;
+                    _runningThread.Start(_stopEvent);
+                }
                 NotifyPortOpened();
                 return true;
             }
 
             public override bool Close()
             {
-                _runningThread.Abort();
-                isOpen = false;
+                Thread thread;
+                ManualResetEvent stopEvent;
+                lock (_stateLock)
+                {
+                    // Closing a port that is not open, including one never opened, returns false,
+                    // as TcpPort does.
+                    if (!isOpen) return false;
+                    thread = _runningThread;
+                    stopEvent = _stopEvent;
+                    _runningThread = null;
+                    _stopEvent = null;
+                    isOpen = false;
+                }
+                // The thread wakes from its wait at once and leaves after the tick it may be in;
+                // the join makes Close return only after that. A listener that closes the port
+                // from its own callback runs on that thread, which must not wait for itself.
+                stopEvent.Set();
+                if (thread != Thread.CurrentThread) thread.Join();
                 NotifyPortClosed();
                 return true;
             }
@@ -72,44 +121,68 @@
             public override bool Send(byte[] data)
             {
                 // Sent bytes go nowhere and are only echoed to listeners as a transmitted packet,
-                // the same way TcpPort reports its own sends.
+                // the same way TcpPort reports its own sends; like TcpPort, a closed port refuses
+                // them and returns false.
+                if (!isOpen) return false;
                 NotifyNewData(new RawDataPacket(data, true));
                 return true;
             }
 
-            private void _Thread()
-            {
-                // current is the next due time. The spin wait holds until that time, and then
-                // current moves 50 ms on, so one pair of packets goes out per 50 ms on a fixed
-                // schedule instead of drifting with how long each pass takes. If a pass runs late,
-                // the following passes skip the wait until the schedule catches up.
-                DateTime current = DateTime.Now;
+            private void _Thread(object state)
+            {
+                ManualResetEvent stopEvent = (ManualResetEvent)state;
+                // next is the next due time. The thread waits on stopEvent until that time, so
+                // Close wakes it at once, and then next moves one interval on, so one pair of
+                // packets goes out per interval on a fixed schedule instead of drifting with how
+                // long each pass takes. If a pass runs late, the following passes skip the wait
+                // until the schedule catches up.
+                DateTime next = DateTime.Now;
                 Random rand = new Random();
 
-                while (true)
-                {
-                    Thread.Sleep(1);
-
-                    while (DateTime.Now < current) { }
-                    current = current + new TimeSpan(0, 0, 0, 0, 50);
-
-                    // Source and target are picked at random from the whole AuxDevices list and
-                    // may be the same device; with 4 devices, rand.Next() % 4 gives an index from
-                    // 0 to 3. An empty list makes the modulo throw DivideByZeroException on this
-                    // thread.
-                    AuxDevice device1 = AuxDevices.Get().ElementAt(rand.Next() % AuxDevices.Get().Count());
-                    AuxDevice device2 = AuxDevices.Get().ElementAt(rand.Next() % AuxDevices.Get().Count());
+                try
+                {
+                    while (true)
+                    {
+                        TimeSpan wait = next - DateTime.Now;
+                        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+                        if (stopEvent.WaitOne(wait, false)) break;
+                        next = next + _interval;
+
+                        _Tick(rand);
+                    }
+                }
+                finally
+                {
+                    // The signal belongs to this run only, so the thread disposes it on leaving.
+                    stopEvent.Close();
+                }
+            }
+
+            private void _Tick(Random rand)
+            {
+                // Source and target are picked at random from one snapshot of the AuxDevices list
+                // and may be the same device; with 4 devices, rand.Next(4) gives an index from 0
+                // to 3. With no devices there is nothing to address, so the aux packet is skipped
+                // and only the text line goes out.
+                List<AuxDevice> devices = AuxDevices.Get().ToList();
+                if (devices.Count != 0)
+                {
+                    AuxDevice device1 = devices[rand.Next(devices.Count)];
+                    AuxDevice device2 = devices[rand.Next(devices.Count)];
                     AuxCommand command1;
                     // The command comes from the second device's commands. A device with none gets
-                    // UNRECOGNIZED_COMMAND instead, which also avoids a modulo by zero.
-                    if (device2.commands.Count() != 0) command1 = device2.commands.ElementAt(rand.Next() % device2.commands.Count());
+                    // UNRECOGNIZED_COMMAND instead.
+                    if (device2.commands.Count() != 0) command1 = device2.commands.ElementAt(rand.Next(device2.commands.Count()));
                     else command1 = AuxMtrCommands.UNRECOGNIZED_COMMAND;
                     AuxPacket auxPacket = new AuxPacket(device1, device2, command1, false, true);
                     // Each tick reports the binary aux packet and then a plain text line as two
                     // separate received packets.
                     NotifyNewData(new RawDataPacket(auxPacket.ToBinary(), false));
-                    NotifyNewData(new RawDataPacket(Encoding.ASCII.GetBytes("Hello world\n"), false));
-                }
+                }
+                // A listener may have closed the port while handling the aux packet; nothing more
+                // goes out once it is closed.
+                if (!isOpen) return;
+                NotifyNewData(new RawDataPacket(Encoding.ASCII.GetBytes("Hello world\n"), false));
             }
         }
 
@@ -286,8 +359,19 @@
 
             public static bool OpenFakePort()
             {
+                return OpenFakePort(FakePort.DEFAULT_INTERVAL_MS);
+            }
+
+            /// <summary>
+            /// Same as OpenFakePort, with one tick every intervalMs milliseconds instead of the
+            /// default. The fake port is built before the current port is closed, so an interval
+            /// that is not positive throws and leaves the current port as it is.
+            /// </summary>
+            public static bool OpenFakePort(int intervalMs)
+            {
+                FakePort port = new FakePort(intervalMs);
                 if (IsPortOpen()) ClosePort();
-                _port = new FakePort();
+                _port = port;
                 return _port.Open();
             }
 
